A surface can set itself up through these helpers but cannot cleanly take itself down. A material added to a renderer cannot be detached, adding one swaps the materials already there for copies, seeding the random generator loses its previous state, nothing tells whether a component was newly added, and destroying does not work outside play mode.

Every setup step should be reversible, in the editor too. Adding a material should keep the existing ones and never add the same one twice, and hiding a component should keep its other flags. Existing calls must keep compiling.

The helpers cover the setup half of a surface's life well and the teardown half hardly at all. CreateTempMaterial marks its material DontSave, so nothing but an explicit destroy gets rid of it. AddMaterial, GetOrAddComponent and BeginRandomSeed each change something the surface does not own alone: a renderer's material list, a game object, the global random generator. For none of the three is there a way back, so a surface that is disabled and enabled again, or rebuilt while someone tunes it in the editor, leaves traces each time.

AddMaterial is the worst of them, because it does harm even without a teardown. It reads renderer.materials, and Unity answers that getter by instantiating every material the renderer does not already own as an instance. The array it writes back therefore holds copies of whatever was there, plus the new material itself. The atmosphere surface adds its inner material this way and probably keeps writing properties to that same object afterwards, which only has an effect while the object is really on the renderer.

Take a renderer with one material, ground, and two surfaces adding a and then b. Under the present lines the first call leaves a copy of ground followed by a. The second call reads the list again, a gets copied too, and the result is the copy of ground, a copy of a, and b. From then on the first surface updates a material nobody draws with. Working on sharedMaterials gives ground, a, and then ground, a, b, with every entry the object its owner holds.

Detaching depends on the same switch. With copies in the list, comparing against the caller's material finds nothing, so a removal method on top of renderer.materials could not work. With the shared list it is a plain List lookup, since Unity objects compare by the object they stand for. The same lookup lets AddMaterial return early when the material is already present: adding a twice gives two entries for it today and one afterwards. That matters for a surface whose enable step runs more than once, because the extra entry would draw the atmosphere over itself.

Order counts in the teardown. Once a material is destroyed, the renderer's slot reads as empty and no longer matches the reference the surface holds, so the removal has to come before the destroy. I prefer to state that in the comment rather than have RemoveMaterial sweep out empty slots, since an empty slot may be the author's own. Two surfaces sharing a single material on one renderer would also share its one entry, and the first removal would take it from both; each surface probably creates its own material, so I accept that.

Destroy calls Object.Destroy in every case. Outside play mode Unity refuses that call with an error and the object stays, which for a DontSave material means a leak on every rebuild. Branching on Application.isPlaying keeps play mode as it is and uses DestroyImmediate in the editor. The difference a caller can notice there is that the object is gone at once instead of surviving with an error. Unity does not allow DestroyImmediate from some callbacks, OnValidate among them, so an editor rebuild triggered from there has to be deferred by the caller. I leave out the argument that permits destroying assets, so a project asset passed by mistake is still protected.

For the random generator, BeginRandomSeed calls Random.InitState and the earlier state is lost. With a seed of 7, every other script drawing from Random after the surface is built continues the sequence of 7, the same one after each rebuild. Returning the previous state and accepting it back in EndRandomSeed lets the caller draw its seeded numbers and then hand the generator back exactly as it was.

I consider keeping the saved state in a static field instead, and decide against it. A single field breaks as soon as two seeded sections nest, and a stack grows whenever a begin has no matching end. The corona surface calls BeginRandomSeed(Seed) as a bare statement, which still compiles when the method returns a value and still gets the same seeded numbers. It gains the restoration only once it keeps the result and passes it back, which is a follow-up in that class. Only code binding the method to a void delegate would notice the new return type, and I doubt there is any.

GetOrAddComponent hides from its caller whether it found the component or created it. On teardown a surface must destroy its own MeshFilter but not one the author placed. An overload with an out parameter reports that, and the short form delegates to it, so a call passing only the game object behaves as before. The hide branch also assigns HideInInspector over whatever flags are set. A component marked DontSave would lose that mark and end up saved in the scene, so I combine the flags instead.

One limit remains: an existing component that is hidden on request stays hidden after teardown. The present code hides it as well, and the caller that asks for it can clear the flag. Likewise, any other script that reads renderer.materials still makes copies, and no helper can prevent that.

Tests should pin down the two-surface case by reference: after adding a and b, sharedMaterials holds the very objects ground, a and b, and removing a leaves ground and b. Further checks are that a repeated add keeps the list length, that Random.state after the end call equals the state before the begin call, nested pairs included, that added is true on the first call and false on the second, and that an edit mode destroy leaves the reference comparing equal to null.

@@ -2,7 +2,12 @@
 using UnityEngine;
 
 namespace Evrerel.Sky {
-    // Helpers of the surface and atmosphere renderers.
+    // Helpers of the surface and atmosphere renderers. What a renderer sets up through them it
+    // can also take down again, in play mode and in the editor alike:
+    //   CreateTempMaterial, CreateTempTexture2D   Destroy
+    //   GetOrAddComponent, when it added one      Destroy
+    //   AddMaterial                               RemoveMaterial, before Destroy
+    //   BeginRandomSeed                           EndRandomSeed
     public static class Helper {
         public static bool Zero(float v) {
             return Mathf.Abs(v) < 1e-6f;
@@ -33,6 +38,8 @@
                 material.EnableKeyword(keyword);
         }
 
+        // The material belongs to the caller: DontSave keeps it alive through scene loads, so it
+        // stays until it is given to Destroy.
         public static Material CreateTempMaterial(string shaderName) {
             Material material = new Material(Shader.Find(shaderName));
             material.hideFlags = HideFlags.DontSave;
@@ -47,29 +54,61 @@
         }
 
         public static T GetOrAddComponent<T>(GameObject gameObject, bool hide = false) where T : Component {
+            bool added;
+            return GetOrAddComponent<T>(gameObject, hide, out added);
+        }
+
+        // added tells whether the component is new, and so the caller's to destroy, or was on the
+        // object already and has to stay.
+        public static T GetOrAddComponent<T>(GameObject gameObject, bool hide, out bool added) where T : Component {
             T component = gameObject.GetComponent<T>();
-            if (component == null)
+            added = component == null;
+            if (added)
                 component = gameObject.AddComponent<T>();
             if (hide)
-                component.hideFlags = HideFlags.HideInInspector;
+                component.hideFlags |= HideFlags.HideInInspector;
             return component;
         }
 
+        // Works on the shared materials: reading renderer.materials would put copies in place of
+        // the materials other surfaces added before, and cut those surfaces off from them.
+        // A material the renderer already has is not added again.
         public static void AddMaterial(MeshRenderer renderer, Material material) {
-            Material[] materials = renderer.materials;
-            Material[] more = new Material[materials.Length + 1];
-            materials.CopyTo(more, 0);
-            more[materials.Length] = material;
-            renderer.materials = more;
+            List<Material> materials = new List<Material>(renderer.sharedMaterials);
+            if (materials.Contains(material))
+                return;
+            materials.Add(material);
+            renderer.sharedMaterials = materials.ToArray();
+        }
+
+        // Undoes AddMaterial. Call it before the material is destroyed, while it can still be
+        // found on the renderer.
+        public static void RemoveMaterial(MeshRenderer renderer, Material material) {
+            List<Material> materials = new List<Material>(renderer.sharedMaterials);
+            if (materials.Remove(material))
+                renderer.sharedMaterials = materials.ToArray();
         }
 
         public static void Destroy(Object obj) {
-            if (obj != null)
+            if (obj == null)
+                return;
+            // Unity refuses Object.Destroy outside play mode.
+            if (Application.isPlaying)
                 Object.Destroy(obj);
+            else
+                Object.DestroyImmediate(obj);
         }
 
-        public static void BeginRandomSeed(int seed) {
+        // Seeds the global random generator and returns the state it had before, which
+        // EndRandomSeed puts back for everyone else who draws from it.
+        public static Random.State BeginRandomSeed(int seed) {
+            Random.State previous = Random.state;
             Random.InitState(seed);
+            return previous;
+        }
+
+        public static void EndRandomSeed(Random.State previous) {
+            Random.state = previous;
         }
 
         // (uMin, vMin, uMax, vMax) of the sprite in its texture; the stand-in's sprites cover
